When a player presses the button to join a random public table and the server answers that no table could be joined, the player gets no explanation. An online player also finds the button still hidden, so they cannot try again from it. We want the button back after such an answer, even if the player has left the Tables screen by then. Scenes should also be able to supply an optional message that appears on the Tables screen for a configurable time, including when the join started through Facebook linking. Scenes without a message must keep working, and successful joins must behave as they do now.

An online player's press hides the button and sends the join command with OnFail as the failure action. OnFail is what brings the button back, and the comment beside the press says as much. That covers a web command that fails outright. It does not cover a command that completes with an answer of no, which arrives through OnSuccess with joinSuccessful false.

In that case OnSuccess hides the loading screen, logs the join to analytics, and, if the player is still on the Tables screen, writes a debug line. Nothing shows the button again, because OnSuccess is static and has no instance to reach. The player sees the loading screen vanish and the button gone with it. The debug line helps a developer, not the person who pressed.

Two things are needed: the button has to return, and something has to say why no table opened. The first needs no scene work and should apply everywhere. The second needs an object that a designer places, so I make it an optional serialized reference. A scene that leaves it empty still gets the button back and nothing else.

For the plumbing, I follow the shape JoinPublicGame already has. It takes a failAction so that each route can decide what failure means for it, and a second action for "no table" fits beside it. OnSuccess receives that action through a small lambda. Making OnSuccess an instance method looks simpler, but the Facebook route calls JoinPublicGame from a static load handler, so it would only move the difficulty. Reusing failAction for a refusal is also wrong, since OnFail logs that the web command failed, and here it did not.

The Facebook route needs more care. That press does not hide the button, and the comment in UserDataLoadedSuccess says the button's hidden state is deliberately left alone. So its action shows only the message and never touches the button. To find the right component from a static handler, the press that starts linking records itself in a static field. The success handler copies it to a local and clears the field, and the failure handler clears it too, so nothing lingers after linking ends.

Take an online player who presses, stays on Tables, and gets joinSuccessful false. Under the present lines the button goes inactive at the press and is still inactive after the answer. Under the new lines the answer calls OnNoTableFound, which sets the button active and then shows the message. With the default of 4 seconds, the message is scheduled to disappear 4 seconds later, and the existing debug line is still written.

Now take the same answer arriving after the player has moved to another screen. Today OnSuccess returns at the screen check, and the button has not been restored. I therefore run the new action before that check, so the button is active again by the time the player comes back. The message itself tests the current screen and stays hidden anywhere but Tables, because a note about joining tables makes no sense elsewhere. The comment claiming that nothing further happens off the Tables screen stops being true for a refusal, so it has to be reworded.

Running earlier than the screen check brings one new risk. The component may have been destroyed while the request was out, and at present a late answer on another screen touches no instance at all. Calling SetActive through a destroyed object would throw, so OnNoTableFound first compares this with null, which Unity overloads to mean destroyed. The Facebook action makes the same comparison on the component it captured.

For the timing I use Invoke rather than a coroutine. The serialized button may well be the very object that carries this component, and a coroutine stops when its object is deactivated, which would leave the message up if anything other than a press hid the button before the time ran out. A duration of zero or less keeps the message until the next press, which suits a scene that prefers a standing hint. Showing the message first cancels any pending hide, so an old timer cannot cut a newer message short.

A new attempt should clear the old message, so both routes hide it as they start. I do not hide it at the very top of ButtonPressedCallback, because a press during a running download is documented as doing nothing, and that should stay exact. The comment about OnFail restoring the button also needs to mention the second way back, and the header should describe the outcome.

I leave the success path alone: a true joinSuccessful still subscribes to the table update and fetches the tables. The analytics call, which fires on every answer, is a separate question and stays where it is. The class name and the parameterless public callback do not change. That matters because the player program refers to JoinPublicGameButton by name in a string, and a social test looks the component up by type and expects to find none.

A test should pin a refusal on Tables with a message assigned: button active, message active, then inactive after the duration. It should repeat the refusal with no message assigned, and again after leaving Tables, where only the button returns. A Facebook-route case should check that the message appears and the button's active state is unchanged. A last case should destroy the component before the refusal arrives and expect no exception. Those probably need a stand-in for the web service, and whether the test project already has one still has to be checked.

@@ -3,7 +3,9 @@
  * Facebook linking, and when the user data then loads with the player online, the join starts with
  * no second press. An online player's press hides the button and sends a JoinRandomGameCommand. If
  * the join succeeds and the Tables screen is still current, the user's tables are fetched and the
- * first public one is opened in its details screen. The handlers are static, so the load and
+ * first public one is opened in its details screen. If no table could be joined, a button hidden
+ * by the press comes back and an optional notice is shown on the Tables screen for a while. The
+ * load, response and table-update handlers are static, so the load and
  * table-update subscriptions are shared, and each handler removes them itself.
  */
 using System;
@@ -12,10 +14,25 @@
 
 public class JoinPublicGameButton : MonoBehaviour {
 
+    private const string HideNoticeMethod = "HideNoTableNotice";
+
+    // The button whose press started Facebook linking, for the static load handlers.
+    private static JoinPublicGameButton linkingButton;
+
     [SerializeField]
     private GameObject button;
 
-    private static void JoinPublicGame(Action<string> failAction) {
+    // Optional. Shown when no public table could be joined; should start inactive in the scene.
+    [SerializeField]
+    private GameObject noTableNotice;
+
+    // How long the notice stays up. Zero or less keeps it until the next press.
+    [SerializeField]
+    private float noTableNoticeSeconds = 4f;
+
+    // failAction runs when the web command fails, noTableAction when the command goes through but
+    // the server could not join the player to a table.
+    private static void JoinPublicGame(Action<string> failAction, Action noTableAction) {
         UIManager.ToggleUIElement(UIElement.LoadingScreen, true);
 
         // The command identifies the player by the current UserData ID and name.
@@ -25,7 +42,7 @@
         };
         WebServiceManager.ExecuteCommand<JoinRandomGameResponse>(
             command, 
-            OnSuccess,
+            response => OnSuccess(response, noTableAction),
             failAction,
             true,
             5,
@@ -38,6 +55,8 @@
             // from being added twice.
             if (!UserData.IsUserDataDownloading) {
                 UIManager.ToggleUIElement(UIElement.LoadingScreen, true);
+                HideNoTableNotice();
+                linkingButton = this;
                 UserData.UserDataLoadSuccess += UserDataLoadedSuccess;
                 UserData.UserDataLoadFailure += UserDataLoadedFailure;
                 AnalyticsManager.LogConnectToFacebookClicked();
@@ -46,9 +65,10 @@
             return;
         }
 
-        // Hidden while the request runs; OnFail shows it again.
+        // Hidden while the request runs; OnFail and OnNoTableFound show it again.
+        HideNoTableNotice();
         button.SetActive(false);
-        JoinPublicGame(OnFail);        
+        JoinPublicGame(OnFail, OnNoTableFound);
     }
 
     private static void UserDataLoadedSuccess() {
@@ -56,10 +76,19 @@
         UserData.UserDataLoadSuccess -= UserDataLoadedSuccess;
         UserData.UserDataLoadFailure -= UserDataLoadedFailure;
 
+        JoinPublicGameButton pressedButton = linkingButton;
+        linkingButton = null;
+
         if (UserData.IsOnlinePlayer) {
-            // Passes a fail action that only hides the loading screen, so the button's hidden state
-            // stays untouched.
-            JoinPublicGame(msg => UIManager.ToggleUIElement(UIElement.LoadingScreen, false));
+            // Passes a fail action that only hides the loading screen and a no-table action that
+            // only shows the notice, so the button's hidden state stays untouched.
+            JoinPublicGame(
+                msg => UIManager.ToggleUIElement(UIElement.LoadingScreen, false),
+                () => {
+                    if (pressedButton != null) {
+                        pressedButton.ShowNoTableNotice();
+                    }
+                });
         }
     }
 
@@ -67,14 +96,50 @@
         UIManager.ToggleUIElement(UIElement.LoadingScreen, false);
         UserData.UserDataLoadSuccess -= UserDataLoadedSuccess;
         UserData.UserDataLoadFailure -= UserDataLoadedFailure;
+        linkingButton = null;
     }
 
-    private static void OnSuccess(JoinRandomGameResponse response) {
+    private void OnNoTableFound() {
+        // The response can arrive after this button was destroyed with its screen.
+        if (this == null) {
+            return;
+        }
+
+        button.SetActive(true);
+        ShowNoTableNotice();
+    }
+
+    private void ShowNoTableNotice() {
+        if (noTableNotice == null || ScreenManager.CurrentScreen != GameScreenType.Tables) {
+            return;
+        }
+
+        CancelInvoke(HideNoticeMethod);
+        noTableNotice.SetActive(true);
+        if (noTableNoticeSeconds > 0f) {
+            Invoke(HideNoticeMethod, noTableNoticeSeconds);
+        }
+    }
+
+    // Also called by name through Invoke, see HideNoticeMethod.
+    private void HideNoTableNotice() {
+        CancelInvoke(HideNoticeMethod);
+        if (noTableNotice != null) {
+            noTableNotice.SetActive(false);
+        }
+    }
+
+    private static void OnSuccess(JoinRandomGameResponse response, Action noTableAction) {
         UIManager.ToggleUIElement(UIElement.LoadingScreen, false);
         AnalyticsManager.LogJoinedPublicTable();
 
-        // Loading is hidden and the join is logged on every response, but nothing further happens
-        // once the player has left the Tables screen.
+        // Runs on any screen, so a hidden button is back when the player returns to Tables.
+        if (!response.joinSuccessful) {
+            noTableAction();
+        }
+
+        // Loading is hidden, the join is logged and a refusal is passed on for every response, but
+        // nothing further happens once the player has left the Tables screen.
         if (ScreenManager.CurrentScreen != GameScreenType.Tables) {
             return;
         }
